ListByUserAsync returns only a user's newest runs and caps the limit at 500, so anything older cannot be listed at all. Callers who hold the ShellCommandRunStore class should be able to continue through the history with ListByUserBeforeAsync. It takes the user id, the id of the last run already received and an optional limit with the same default and cap. Stepping through pages must neither skip nor repeat runs, even when several share a creation time. For that, ListByUserAsync must also order such ties by id, descending. An id that is not one of the user's runs gives an empty list.

ListByUserAsync selects the rows of one user, orders them by created_at descending and applies LIMIT with Math.Clamp(limit, 1, 500). There is no offset, no starting point and no other filter. The cap is sensible, since each row carries stdout and stderr, but combined with the missing starting point it draws a hard line. The 501st newest run of a user is stored, and no value of limit makes the list return it.

Take a user with 620 runs. A call with limit 1000 is clamped to 500 and returns the newest 500; the remaining 120 are out of reach, and repeating the call gives the same page again. With the new read, the caller passes the id of the 500th run and a limit of 500 and receives the other 120. A further call with the id of the very last run returns nothing, which marks the end of the history.

Raising the cap is the obvious shortcut and I reject it. It only moves the line, and it makes a single response larger for everyone who asks for a big limit. An OFFSET parameter is the next candidate. It breaks down when new runs are inserted between two calls: every insert pushes the older rows one position further, so the next page starts with runs that the caller already has. Continuing from a known run does not suffer from that, because newer rows sort ahead of it and leave the rows behind it alone.

The position needs care with equal timestamps. Two runs can carry the same created_at, and the present ORDER BY says nothing about their relative order, so PostgreSQL may return them either way round. If I compared created_at alone with a strict less-than, any run that shares its time with the last one on a page could be lost. With less-than-or-equal it would be repeated. I therefore compare the pair of created_at and id, and sort by the same pair.

A small case shows it. Three runs share one created_at and their ids sort as 1, 2 and 3. With a limit of 2, the first page under the new ordering is 3 and then 2. Continuing from 2 compares the pairs, finds that time plus 1 is smaller than time plus 2, and returns run 1. Under the present ordering the first page may hold any two of the three, so nothing could reliably continue from it.

This is why ListByUserAsync has to change as well: its ORDER BY gains id DESC. For runs with distinct created_at values the result is what callers get today. For ties, an unspecified order becomes a fixed one, and when the limit falls in the middle of a tie, the selection of rows becomes fixed too. I consider that compatible, but it is noticeable, so the request states it. The id comparison happens entirely inside the database, so it does not matter that .NET may order Guid values differently.

The caller could hand over the timestamp together with the id, but I prefer the id alone. A DateTime that travels out of the database and back in depends on the column type, the time zone handling and the precision of the driver, and a small shift at the boundary would silently drop or repeat rows. With only the id, a subquery fetches created_at and id of that run, and the comparison uses the value exactly as stored. The signature is also simpler: the caller passes the Id of the last record it holds.

The subquery is restricted to the same user_id as the outer query. An id that does not exist, or that belongs to another user, leaves it without a row; the row comparison then evaluates to NULL and WHERE accepts nothing. The caller gets an empty list rather than a first page it did not ask for. Falling back to the newest runs would be worse, because a loop that pages until it receives nothing could go round forever.

Failure handling follows the convention in the header comment: reads catch any exception, log a warning and return null or an empty list. The new read does the same, which means that an empty list can be the end of the history or a failed query. That ambiguity matters more for paging than for a single list, so the summary on the method spells it out. Throwing from this one read would make the class inconsistent. The cancellation token is accepted but not forwarded to ExecuteQueryAsync, just as the existing query calls pass none.

A third SELECT would mean a third copy of the 21 column names, and a column forgotten in one copy would probably surface only as an odd value in a mapped record. I put the names into one private constant and use it in GetAsync, in ListByUserAsync and in the new read. The names and their order remain the same, so the first two statements ask for the same columns as before. The cap becomes a constant too, since two methods now have to agree on 500.

The program registers ShellCommandRunStore as a singleton behind IShellCommandRunStore, and that registration keeps working because no existing signature changes. It also means that a consumer injected with the interface does not get ListByUserBeforeAsync until the interface declares it. That is a separate step, and other implementations, if any exist, have to be checked first. I keep the method public and shaped like its neighbour so that it can be lifted into the interface unchanged.

Tests should run against a real PostgreSQL table, since the behaviour lives in the SQL. They should pin that pages joined together equal the full history without gaps or repeats, including a tie that straddles a page boundary. An unknown id and another user's id should both give an empty list. A limit of 0 should return one row when an older run exists, and 1000 should return at most 500. A run inserted between two calls must not disturb the second page.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads shell command run records in a PostgreSQL table through an injected database
- * service. Insert and update both build their SQL parameters with ToParams. The two reads turn
+ * service. Insert and update both build their SQL parameters with ToParams. The reads turn
  * each returned row into a record with Map and a set of tolerant conversion helpers. Writes let
  * database exceptions reach the caller. Reads catch any exception, log a warning and return null
- * or an empty list instead.
+ * or an empty list instead. The two list reads share one order, created_at and then id, both
+ * descending, so that the second can continue where a previous page ended.
  */
 using Sydario.PostgreSQL;
 using WslContainerd.Logging.Abstractions;
@@ -16,6 +17,19 @@
     /// Database name passed as the first argument on every call to the service.
     /// </summary>
     private const string Database = "sydario";
+
+    /// <summary>
+    /// Largest number of rows a single list call returns.
+    /// </summary>
+    private const int MaxListLimit = 500;
+
+    /// <summary>
+    /// Columns selected by every read, kept in one place so that Map always gets the same set.
+    /// </summary>
+    private const string RunColumns =
+        @"id, user_id, command, args, cwd, exit_code, status, risk_level, trigger_source,
+                       stdout, stderr, stdout_truncated, stderr_truncated, full_log_path, duration_ms,
+                       confirmed_by_user, error_message, created_at, started_at, completed_at, metadata";
 
     private readonly IPostgreSQLService _pg;
     private readonly IWslContainerdLogger _logger;
@@ -85,10 +99,8 @@
         {
             var rows = await _pg.ExecuteQueryAsync<dynamic>(
                 Database,
-                @"
-                SELECT id, user_id, command, args, cwd, exit_code, status, risk_level, trigger_source,
-                       stdout, stderr, stdout_truncated, stderr_truncated, full_log_path, duration_ms,
-                       confirmed_by_user, error_message, created_at, started_at, completed_at, metadata
+                $@"
+                SELECT {RunColumns}
                 FROM shell_command_runs
                 WHERE id = @Id
                 LIMIT 1;",
@@ -106,6 +118,9 @@
         }
     }
 
+    /// <summary>
+    /// Returns the newest runs of a user. Older ones are reached with ListByUserBeforeAsync.
+    /// </summary>
     public async Task<IReadOnlyList<ShellCommandRunRecord>> ListByUserAsync(
         string userId,
         int limit = 50,
@@ -114,18 +129,17 @@
         try
         {
             // The requested limit is clamped to 1..500 before it reaches SQL, so 0 becomes 1 and
-            // 1000 becomes 500. Results come newest first by created_at.
+            // 1000 becomes 500. Results come newest first by created_at. Runs with the same
+            // created_at are ordered by id, so a following page can start at an exact position.
             var rows = await _pg.ExecuteQueryAsync<dynamic>(
                 Database,
-                @"
-                SELECT id, user_id, command, args, cwd, exit_code, status, risk_level, trigger_source,
-                       stdout, stderr, stdout_truncated, stderr_truncated, full_log_path, duration_ms,
-                       confirmed_by_user, error_message, created_at, started_at, completed_at, metadata
+                $@"
+                SELECT {RunColumns}
                 FROM shell_command_runs
                 WHERE user_id = @UserId
-                ORDER BY created_at DESC
+                ORDER BY created_at DESC, id DESC
                 LIMIT @Limit;",
-                new { UserId = userId, Limit = Math.Clamp(limit, 1, 500) });
+                new { UserId = userId, Limit = Math.Clamp(limit, 1, MaxListLimit) });
 
             return rows.Select(Map).ToList();
         }
@@ -133,6 +147,44 @@
         {
             _logger.LogWarning("列出 shell_command_runs 失败: {Error}", ex.Message);
             // On failure callers get an empty list, the same as a user with no runs.
+            return Array.Empty<ShellCommandRunRecord>();
+        }
+    }
+
+    /// <summary>
+    /// Continues the order of ListByUserAsync after the run beforeId, normally the last run the
+    /// caller already has. The list is empty when no older run exists, when beforeId is not a run
+    /// of this user, and when the read fails.
+    /// </summary>
+    public async Task<IReadOnlyList<ShellCommandRunRecord>> ListByUserBeforeAsync(
+        string userId,
+        Guid beforeId,
+        int limit = 50,
+        CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            // The subquery looks up the stored created_at, so no timestamp has to make a round trip
+            // through the caller. Without a matching run the comparison is NULL and selects nothing.
+            var rows = await _pg.ExecuteQueryAsync<dynamic>(
+                Database,
+                $@"
+                SELECT {RunColumns}
+                FROM shell_command_runs
+                WHERE user_id = @UserId
+                  AND (created_at, id) < (
+                      SELECT anchor.created_at, anchor.id
+                      FROM shell_command_runs anchor
+                      WHERE anchor.id = @BeforeId AND anchor.user_id = @UserId)
+                ORDER BY created_at DESC, id DESC
+                LIMIT @Limit;",
+                new { UserId = userId, BeforeId = beforeId, Limit = Math.Clamp(limit, 1, MaxListLimit) });
+
+            return rows.Select(Map).ToList();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning("列出更早的 shell_command_runs 失败: {Error}", ex.Message);
             return Array.Empty<ShellCommandRunRecord>();
         }
     }
